The file-system result list always shows every search hit for the node, with no way to narrow it. When a search returns many paths, finding the folder you want means scrolling the whole list. The view should accept a filter text that limits the list to results whose path contains that text, ignoring case. Clearing the filter should bring back the full list.

Today `OnOpened`, on the first open only, reads the node's "data" entry as a `List<SearchFileSystemNode>`. When that succeeds it builds `DataItems` as a new `ObservableCollection` over the whole list. After that nothing touches `DataItems` again, so the view is tied to the full result set. The model also keeps no copy of the original list. Even if the view could narrow `DataItems`, it could not restore the hidden entries, because they would be gone from the only collection the model has.

The fix has two parts. The model keeps the complete result list in its own private field, filled once in `OnOpened`. A bindable `FilterText` property then drives a single method that rebuilds `DataItems` from that list. I do not narrow `DataItems` in place, because removing items would lose them. I also do not use a `CollectionView` filter in the code-behind, because the rest of this model works through `GetValue`/`SetValue` properties and commands, and a plain property a text box can bind to fits that pattern. The setter calls `SetValue<string>(value)` exactly as `HighlightText` does and then reapplies the filter. That way I do not depend on whether `SetValue` reports a change.

The match is a case-insensitive `IndexOf` on `AbsolutePath` using `StringComparison.OrdinalIgnoreCase`, with the filter trimmed. A null or whitespace-only filter means "show everything", and in that case `DataItems` gets the same content it gets today. Entries that are null or have a null `AbsolutePath` are skipped while a filter is active, so they cannot throw. They still appear when no filter is set, as they do now. If `FilterText` is set before the first open, the stored list is still empty, so `DataItems` becomes an empty collection. That matches the lazy empty default the getter already produces. Later opens return early as they do now, so the stored list is filled only once and does not pick up duplicates. When "data" is missing or has the wrong type, nothing is stored and `DataItems` stays empty, which keeps the existing comment true.

As an example, say the results have the paths "C:\Data\logs\a.txt" and "C:\Photos\b.jpg". With the present code, both always show. With the new code and `FilterText` set to "LOGS", only the first remains. Setting `FilterText` to "" or " " shows both again, in their original order, because an empty filter uses the stored list directly.

`GotoFileSystemAsyncCommand` is unaffected, since it works on whichever item is passed in. `HighlightText` still comes only from the node's "keyWord". A test should check three things: a filter keeps only the paths that contain it, ignoring case; clearing the filter restores the full list in its original order; and a missing "data" entry leaves `DataItems` empty whatever the filter holds.

@@ -56,6 +56,33 @@
 			set => this.SetValue(value);
 		}
 
+		/// <summary>
+		/// Every result from the node's "data" list; DataItems shows the part matching FilterText.
+		/// </summary>
+		private readonly List<SearchFileSystemNode> allItems = new List<SearchFileSystemNode>();
+
+		public string FilterText
+		{
+			get => this.GetValue<string>();
+			set
+			{
+				this.SetValue<string>(value);
+				this.ApplyFilter();
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			// An empty or whitespace filter shows all results; otherwise the path must contain it,
+			// ignoring case.
+			var tFilter = this.FilterText?.Trim();
+			var tItems = string.IsNullOrEmpty(tFilter)
+				? this.allItems
+				: this.allItems.Where(x => x?.AbsolutePath != null
+				                           && x.AbsolutePath.IndexOf(tFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			this.DataItems = new ObservableCollection<SearchFileSystemNode>(tItems);
+		}
+
 		public override bool IsTarget(RegionContext context)
 		{
 			return context.TryGetValue("dataNode", out DataNode node)
@@ -80,7 +107,8 @@
 			// empty.
 			if (this.dataNode.Context.Get<List<SearchFileSystemNode>>("data") is {} tSearchInfos)
 			{
-				this.DataItems = new ObservableCollection<SearchFileSystemNode>(tSearchInfos);
+				this.allItems.AddRange(tSearchInfos);
+				this.ApplyFilter();
 			}
 			this.HighlightText = this.dataNode.Context.Get("keyWord", () => string.Empty);
 			this.Icon = this.dataNode.Icon;
